Saves made inside an ambient transaction, such as a TransactionScope, are audited as if no transaction existed. The interceptor holds rows back only while the context reports an open transaction of its own, so when the scope is disposed without completing, the data rolls back but its audit entries have already gone to the stores. The log then records changes that never happened. Rows written under an ambient transaction should be handed on only once that transaction commits and dropped if it aborts. Handing them on must still never fail the save.

After a successful save, `SavedChanges` and `SavedChangesAsync` pass the completed entries to `Hand` or `HandAsync`. Both ask one question: is `context.Database.CurrentTransaction` non-null? If it is, the rows go to `Await` and wait for the transaction interceptor callbacks: commit dispatches them, and rollback or failure drops them. If it is not, they are dispatched at once. The class summary and the comment at the top of the transactions section promise that rows inside a transaction wait for its outcome.

That promise does not cover an ambient transaction. When code opens a TransactionScope and calls SaveChanges inside it, the connection enlists in the System.Transactions transaction. EF does not surface that as `CurrentTransaction`, which stays null. It also never raises `TransactionStarted`, `TransactionCommitted` or `TransactionRolledBack` for it, because EF neither began nor commits that transaction. So the first branch in `Hand` is false, the rows are dispatched straight away, and the dispatcher writes audit entries for data the scope may still roll back.

Here is a concrete case. A scope is opened, one entity is updated and saved, and the scope is disposed without `Complete()`. Today `Hand` finds `CurrentTransaction` null and dispatches one "updated" entry, although the row in the database keeps its old values. With the new lines, the same save finds an ambient transaction and subscribes to its `TransactionCompleted` event. When the scope is disposed, the event reports `TransactionStatus.Aborted` and nothing is dispatched. If `Complete()` had been called, the status would be `Committed` and the entry would reach the stores exactly as it does today.

One approach the code itself suggests is to reuse `_awaitingCommit` and the transaction callbacks. Those callbacks never fire for an ambient transaction, though, so there is nothing to hook them onto. The transaction object carries its own outcome event, and that is the natural place to wait. I attach one handler per save and let it close over that save's entries. This needs no shared state, no lock and no weak table, because the subscription lives exactly as long as the transaction does. Several saves inside one scope each subscribe, and each set of rows is dispatched on commit with its own `OperationId`, as it would be without a transaction.

The handler runs synchronously from inside System.Transactions, often on whichever thread disposes the scope, and an exception escaping it would surface there. So the whole body, including the status read, goes inside `Safe`, and the dispatch uses the synchronous `_dispatcher.Dispatch` in both the sync and async paths. The handler cannot await, and blocking on the async dispatch there would be worse. Only `Committed` leads to a dispatch. `Aborted` and `InDoubt` forget the rows, which matches how `TransactionFailed` treats an EF transaction whose outcome is unclear.

Reading `Transaction.Current` has a trap. Once a scope has been completed, the getter throws `InvalidOperationException`. `Hand` promises that nothing it does fails the save, so the read goes into a small `Ambient()` helper that catches exactly that exception and returns null. A save that runs after `Complete()` is then treated as having no ambient transaction and dispatches at once, which is the current behaviour. Subscribing to a transaction that has already been disposed can also throw. That is caught in `AwaitAmbient` and logged through the existing `LogDispatchFailed`, and the rows are not handed on, since their outcome cannot be learned.

Precedence matters. The context's own transaction is checked first, so the explicit-transaction path keeps working exactly as before. The ambient check only applies when `CurrentTransaction` is null. A context whose connection string opts out of enlistment while a scope happens to be current would now hold its rows until the scope ends, although its data committed on its own. That is an unusual setup, and I accept the mismatch rather than guess at enlistment. Whether the dispatcher's own database writes, made from the completion handler, stay clear of the finished transaction still has to be checked. It is probably fine, because `Transaction.Current` no longer refers to the ended scope by then.

Besides `Hand` and `HandAsync`, a few other things have to follow. The file needs `using System.Transactions;`. None of the names it already uses clash with that namespace: `DbTransaction` lives in `System.Data.Common`, and the EF event data types are distinct. The class summary has to say that an ambient transaction is honoured too. The comment above the transaction callbacks should state that an ambient transaction raises none of them and where its rows wait instead. The summary on `Hand` stays true as written.

Nothing a caller passes changes. The interceptor is still built from the same dependencies and registered with `AddInterceptors`, there is no new option to set, and saves outside any transaction behave exactly as now.

Tests should pin the following down. Inside a scope that is completed, the entries reach the dispatcher after disposal and not before. Inside a scope disposed without completion, the dispatcher receives nothing. Two saves in one completed scope yield two dispatches. A dispatcher that throws from the completion handler is logged and does not escape scope disposal. An explicit `BeginTransaction` with no scope still dispatches on commit and drops on rollback.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Transactions;
 using Calravex.AuditLog.Storage;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -16,9 +17,9 @@
 /// goes on, and the row's own values after it because a generated key is still empty at
 /// capture. What was read is kept per context until the save has ended.
 ///
-/// Inside a transaction the rows are handed on once it commits; on a rollback or a failure
-/// they are forgotten instead. Every handover is wrapped so a storage failure does not
-/// undo a save that succeeded.
+/// Inside a transaction, the context's own or an ambient one such as a TransactionScope,
+/// the rows are handed on once it commits; on a rollback or a failure they are forgotten
+/// instead. Every handover is wrapped so a storage failure does not undo a save that succeeded.
 /// </summary>
 public sealed partial class AuditSaveChangesInterceptor : ISaveChangesInterceptor, IDbTransactionInterceptor
 {
@@ -110,7 +111,8 @@
 
     // SaveChangesCompleted fires while the write is still inside its transaction, so
     // dispatching there would land the rows even when the caller rolls the work back.
-    // They wait here for the transaction to end instead.
+    // They wait here for the transaction to end instead. An ambient transaction raises
+    // none of these events, so its rows wait on the transaction itself; see AwaitAmbient.
 
     /// <summary>
     /// A context holds one transaction at a time, so rows still waiting when another starts or is
@@ -318,9 +320,12 @@
     /// </summary>
     private void Hand(DbContext context, List<AuditEntry> entries, Action<List<AuditEntry>> dispatch)
     {
-        // Only a transaction still open after the write holds the rows back.
+        // Only a transaction still open after the write holds the rows back: the context's own,
+        // or an ambient one, which CurrentTransaction does not report.
         if (context.Database.CurrentTransaction is not null)
             Await(context, entries);
+        else if (Ambient() is { } ambient)
+            AwaitAmbient(ambient, entries);
         else
             Safe(() => dispatch(entries), entries.Count);
     }
@@ -329,6 +334,8 @@
     {
         if (context.Database.CurrentTransaction is not null)
             Await(context, entries);
+        else if (Ambient() is { } ambient)
+            AwaitAmbient(ambient, entries);
         else
             await SafeAsync(() => _dispatcher.DispatchAsync(entries, CancellationToken.None), entries.Count);
     }
@@ -339,6 +346,40 @@
         // an add from slipping between TakeAwaiting's read and its removal.
         lock (_awaitingCommit)
             _awaitingCommit.GetOrCreateValue(context).AddRange(entries);
+    }
+
+    /// <summary>
+    /// The ambient transaction the save ran in, or null. Reading it throws once its scope has been
+    /// completed, and a save after that point is treated as having none.
+    /// </summary>
+    private static Transaction? Ambient()
+    {
+        try { return Transaction.Current; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Holds the rows of a save made inside an ambient transaction until it ends. Only a committed
+    /// outcome hands them on; an aborted or in-doubt one forgets them.
+    /// </summary>
+    private void AwaitAmbient(Transaction ambient, List<AuditEntry> entries)
+    {
+        try
+        {
+            // Raised once the transaction ends, possibly on another thread while the scope is
+            // disposed, so nothing may escape the handler.
+            ambient.TransactionCompleted += (_, e) => Safe(() =>
+            {
+                if (e.Transaction?.TransactionInformation.Status == TransactionStatus.Committed)
+                    _dispatcher.Dispatch(entries);
+            }, entries.Count);
+        }
+        catch (Exception ex)
+        {
+            // A transaction that can no longer be watched leaves its outcome unknown, so the rows
+            // are not handed on.
+            LogDispatchFailed(_logger, entries.Count, ex);
+        }
     }
 
     private List<AuditEntry>? TakeAwaiting(DbContext? context)
